In the report window, the report tree can only be expanded or collapsed with the mouse. Copying, HTML export, help and closing all have keys, but expanding or collapsing the whole tree, or one branch of it, means going through a menu. That is slow in a long report and shuts out anyone who works from the keyboard.

Ctrl+E should expand and Ctrl+Shift+E collapse the whole tree of the active result. Ctrl+B should expand and Ctrl+Shift+B collapse the branch that has keyboard focus. The existing menu items must keep working as they do now.

The constructor gives key gestures to only four of the window's commands: Ctrl+C for the clipboard, Ctrl+H for HTML, F1 for help and Escape for cancel. Its own comment says that Excel, expand and collapse are reachable only through their button or menu items. The two branch actions are further away still. They are not commands at all, just the click handlers MiExpandBranch_Click and MiCollapseBranch_Click, so there is nothing a key could be attached to.

The whole-tree half is therefore small. _cmdExpand and _cmdCollapse already exist and already have bindings to exec_Expand and exec_Collapse, so each only lacks a gesture. I give them Ctrl+E and Ctrl+Shift+E. A KeyGesture compares the modifiers exactly, so Ctrl+Shift+E does not also match the plain Ctrl+E gesture, and the two directions can share a letter safely. Nothing about what those handlers do needs to change.

The branch half needs two new routed commands, _cmdExpandBranch and _cmdCollapseBranch, declared and bound like the others. The alternative is a KeyDown handler on the tree, but the class already routes its shortcuts through command bindings on the window. A second mechanism beside that would make it harder to see which keys are taken. I keep the same pattern, including avail_Always as the availability handler.

The point that needs care is which node a branch shortcut acts on. The click handlers read the node from sender, which is the menu item that inherited the node as its DataContext. For a command bound on the window, sender is the window. OriginalSource does not help either: when a gesture is matched through the window's own bindings, WPF uses the window as the command target. Keyboard.FocusedElement is the dependable source. For a focused tree item it is the TreeViewItem, whose DataContext is the node.

Both routes then need the same decision: is this a FrameworkElement, is its DataContext a StructureItemBase, and is that a HeadingVM or a SectionVM. Today that logic stands twice, differing only in true and false, and two more handlers would make four copies. I move it into one private method, SetBranchExpansion, which takes the element and the wanted state. The click handlers pass sender and the new command handlers pass the focused element, so a menu click ends in the same call with the same value as before.

The choice of keys is constrained by the tree itself. Ctrl with the arrow keys looks natural, but a WPF TreeView uses those for scrolling and can mark the key as handled before it reaches the window. The numeric plus and minus keys are used by TreeViewItem to open and close a single level, so they carry the same risk. Letter keys with Ctrl have no meaning to the tree, which is why I settle on E for the whole tree and B for a branch. Neither clashes with the C and H gestures already in the constructor.

Take a collapsed heading that has keyboard focus. Pressing Ctrl+B today matches no gesture on the window, so SetBranchExpandState is never reached. With the new gesture, exec_ExpandBranch runs, the focused element's DataContext is a HeadingVM, and the heading receives SetBranchExpandState(true). Ctrl+Shift+B on the same heading passes false. Ctrl+Shift+E likewise does nothing today and afterwards runs exec_Collapse, wherever the focus is within the window.

Several cases should quietly do nothing. If no element has focus, FocusedElement is null and the type pattern fails, so the method returns. If focus is on a button, its DataContext is probably the window's view model and not a StructureItemBase, so again nothing happens. A focused node of some other StructureItemBase kind falls past both branches, exactly as a menu click on it does now. I do not redirect such a node to its parent, because the menu does not do that either and the two routes should agree.

The constructor comment becomes false once these gestures exist, so it has to say that only Excel is left without one. The branch commands also deserve a remark where they are declared, since they have no button or menu item assigned and their menu items keep using click handlers. The constructor signature and the ShowElement event are untouched, so CmdViewReport, which creates the window with a report and subscribes to that event, needs no change.

A test should pin down that each of the four key combinations reaches its own action and that the shifted ones do not also trigger the unshifted ones. For branches it should focus a heading, a section and a node of another kind in turn, and check that the first two receive true for Ctrl+B and false for Ctrl+Shift+B while the third stays as it is. It should also click both branch menu items with a different node focused, to confirm that a click still acts on the clicked node and not on the focused one.

@@ -47,17 +47,28 @@
         readonly System.Windows.Input.RoutedCommand _cmdHelp = new System.Windows.Input.RoutedCommand();
         readonly System.Windows.Input.RoutedCommand _cmdExpand = new System.Windows.Input.RoutedCommand();
         readonly System.Windows.Input.RoutedCommand _cmdCollapse = new System.Windows.Input.RoutedCommand();
+        // The branch commands are triggered by their key gestures only; the branch menu items use
+        // click handlers, because they act on the clicked node and not on the focused one.
+        readonly System.Windows.Input.RoutedCommand _cmdExpandBranch = new System.Windows.Input.RoutedCommand();
+        readonly System.Windows.Input.RoutedCommand _cmdCollapseBranch = new System.Windows.Input.RoutedCommand();
 
         public Wnd_Report(ReportRunVM result) {
             InitializeComponent();
 
-            // Only clipboard, HTML, help and cancel get key gestures; Excel, expand and collapse
-            // are reachable only through their button or menu items.
+            // Every command except Excel gets a key gesture; Excel is reachable only through its
+            // button.
             _cmdClipboard.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.C, System.Windows.Input.ModifierKeys.Control));
             _cmdHtml.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.H, System.Windows.Input.ModifierKeys.Control));
             // No control in this code is assigned _cmdHelp, so F1 is its only trigger here.
             _cmdHelp.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F1));
             _cmdCancel.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Escape));
+            // E is for the entire tree, B for the focused branch; Shift turns expand into collapse.
+            // Arrow, plus and minus keys are avoided because the TreeView handles them itself.
+            var ctrlShift = System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift;
+            _cmdExpand.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.E, System.Windows.Input.ModifierKeys.Control));
+            _cmdCollapse.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.E, ctrlShift));
+            _cmdExpandBranch.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.B, System.Windows.Input.ModifierKeys.Control));
+            _cmdCollapseBranch.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.B, ctrlShift));
 
             var cbClipboard = new System.Windows.Input.CommandBinding(_cmdClipboard, exec_Clipboard, avail_Always);
             var cbHtml = new System.Windows.Input.CommandBinding(_cmdHtml, exec_Html, avail_Always);
@@ -66,6 +77,8 @@
             var cbHelp = new System.Windows.Input.CommandBinding(_cmdHelp, exec_Help, avail_Always);
             var cbExpand = new System.Windows.Input.CommandBinding(_cmdExpand, exec_Expand, avail_Always);
             var cbCollapse = new System.Windows.Input.CommandBinding(_cmdCollapse, exec_Collapse, avail_Always);
+            var cbExpandBranch = new System.Windows.Input.CommandBinding(_cmdExpandBranch, exec_ExpandBranch, avail_Always);
+            var cbCollapseBranch = new System.Windows.Input.CommandBinding(_cmdCollapseBranch, exec_CollapseBranch, avail_Always);
             // The bindings sit on the window, so commands raised by any element inside it route up
             // to these handlers.
             CommandBindings.Add(cbClipboard);
@@ -75,6 +88,8 @@
             CommandBindings.Add(cbHelp);
             CommandBindings.Add(cbExpand);
             CommandBindings.Add(cbCollapse);
+            CommandBindings.Add(cbExpandBranch);
+            CommandBindings.Add(cbCollapseBranch);
 
             btn_Clipboard.Command = _cmdClipboard;
             this.BtnExportHtml.Command = _cmdHtml;
@@ -278,32 +293,41 @@
             ShowElement?.Invoke(elemId);
         }
 
+        private void exec_ExpandBranch(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
+            // The gesture is raised on the window, so the node comes from the focused element and
+            // not from the sender.
+            SetBranchExpansion(System.Windows.Input.Keyboard.FocusedElement, true);
+        }
+
+        private void exec_CollapseBranch(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
+            SetBranchExpansion(System.Windows.Input.Keyboard.FocusedElement, false);
+        }
+
         private void MiExpandBranch_Click(object sender, RoutedEventArgs e) {
-            // The menu item's DataContext is the tree node it was opened on; senders that are not
-            // a FrameworkElement, or nodes that are not a StructureItemBase, are ignored.
-            if (!(sender is FrameworkElement item) || !(item.DataContext is StructureItemBase vm))
+            // The menu item's DataContext is the tree node it was opened on.
+            SetBranchExpansion(sender, true);
+        }
+
+        private void MiCollapseBranch_Click(object sender, RoutedEventArgs e) {
+            SetBranchExpansion(sender, false);
+        }
+
+        /// <summary>
+        /// Expands or collapses the branch of the tree node that is the DataContext of the element.
+        /// </summary>
+        private static void SetBranchExpansion(object element, bool expand) {
+            // Anything that is not a FrameworkElement, or whose DataContext is not a
+            // StructureItemBase, is ignored.
+            if (!(element is FrameworkElement item) || !(item.DataContext is StructureItemBase vm))
                 return;
 
             // Only HeadingVM and SectionVM nodes change their branch; other StructureItemBase
             // kinds fall through unchanged.
             if (vm is HeadingVM headingVM) {
-                headingVM.SetBranchExpandState(true);
+                headingVM.SetBranchExpandState(expand);
             }
             else if (vm is SectionVM sectionVM) {
-                sectionVM.SetBranchExpandState(true);
-            }
-        }
-
-        private void MiCollapseBranch_Click(object sender, RoutedEventArgs e) {
-            // Mirrors MiExpandBranch_Click, but sets the branch to collapsed.
-            if (!(sender is FrameworkElement item) || !(item.DataContext is StructureItemBase vm))
-                return;
-
-            if (vm is HeadingVM headingVM) {
-                headingVM.SetBranchExpandState(false);
-            }
-            else if (vm is SectionVM sectionVM) {
-                sectionVM.SetBranchExpandState(false);
+                sectionVM.SetBranchExpandState(expand);
             }
         }
 
